Asking for the achievements or leaderboard screen before the player has signed in just passes the request to the provider, signed in or not. The game has to sign in itself and then repeat the request. Either request should instead sign the player in when needed and open the chosen screen once that succeeds, so a menu button works on the first press. Signed-in players should notice no difference.

ShowAchievementsUI and ShowLeaderboardUI each do one thing today: they forward to m_provider if it exists. Neither looks at whether the player is signed in, so a request made too early reaches a provider that probably has nobody to show a screen for. What the provider does then is its own affair, but nothing in these two methods remembers the request or tries again after a sign-in. The game has to know about that ordering and work around it.

The class already has most of the answer. Authenticate ends in AuthenticateWithScreen and passes ShowUIScreen.None, and the summary on AuthenticateWithScreen says it remembers a screen to show once the user is signed in. The natural step is for the two public methods to use it with ShowUIScreen.Achievements and ShowUIScreen.Leaderboard. I prefer that to a callback parameter on the public methods: it would push the sequencing back onto the game, and even an optional parameter can break code that passes these methods as plain delegates. The signatures therefore stay as they are.

The condition needs care. I test m_providerInitialized together with !m_provider.authenticated, and only then divert to the sign-in. Take an initialized provider with authenticated false: today ShowAchievementsUI calls the provider's screen at once, while with the new check it starts a sign-in carrying ShowUIScreen.Achievements and returns. With authenticated true, the check fails and the same direct provider call runs as now. I avoid sending signed-in players through AuthenticateWithScreen as well, because its summary says that path reloads data, which nobody pressing a menu button needs. Before Init there is no provider, m_providerInitialized is false, and the null-conditional call still does nothing.

A sign-in begun from a button has the same consequences as any other, so once it succeeds, achievements and leaderboards are requested and the queued uploads can start. The header comment ties that moment to Authenticate alone, which stops being accurate, so I reword it. Only one screen is remembered at a time. If the player asks for achievements and then leaderboards while a sign-in is running, the later request wins, which seems right for a menu. The less pleasant case is a plain Authenticate during that wait, which drops the pending screen; I accept it and state it in the summary, since keeping the request would also mean deciding when a stale one expires.

Tests should pin down both methods with a fake provider. Signed out, one call should start a sign-in and open nothing until it succeeds, then open exactly the requested screen once; a failed sign-in should open nothing. Signed in, a call should open the screen directly without another sign-in. Before Init, both calls should remain harmless. Whether the provider copes with a second sign-in while one is running still has to be checked, because repeated presses can now cause that.

@@ -4,7 +4,9 @@
  * restores saved progress from a State object that GetState returned earlier, and queues provider
  * submissions as closures. Update runs those queues, but each one only after
  * RequestAchievementsAndLeaderboards has heard back from the provider, which happens once
- * Authenticate succeeds. The expected order is Init, then Authenticate, then Update on a regular
+ * a sign-in succeeds. Authenticate starts a sign-in, and so do ShowAchievementsUI and
+ * ShowLeaderboardUI when the user is not signed in yet.
+ * The expected order is Init, then Authenticate, then Update on a regular
  * tick, with GetState whenever progress should be persisted.
  */
 using System;
@@ -202,13 +204,33 @@
             AuthenticateWithScreen(ShowUIScreen.None, onAuthenticated);
         }
 
+        /// <summary>
+        /// Opens the provider's achievements screen. A user who is not signed in is signed in
+        /// first, and the screen opens once that succeeds; if it fails, no screen opens.
+        /// </summary>
         public void ShowAchievementsUI()
         {
+            if (m_providerInitialized && !m_provider.authenticated)
+            {
+                AuthenticateWithScreen(ShowUIScreen.Achievements);
+                return;
+            }
+
             m_provider?.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Opens the provider's leaderboard screen, signing the user in first in the same way as
+        /// ShowAchievementsUI.
+        /// </summary>
         public void ShowLeaderboardUI()
         {
+            if (m_providerInitialized && !m_provider.authenticated)
+            {
+                AuthenticateWithScreen(ShowUIScreen.Leaderboard);
+                return;
+            }
+
             m_provider?.ShowLeaderboardUI();
         }
 
@@ -352,7 +374,8 @@
         /// <summary>
         /// Remembers which screen to show once the user is signed in. If the user is already
         /// authenticated, it reloads data and shows the screen at once, and onAuthenticated is not
-        /// invoked on that path.
+        /// invoked on that path. Only the latest screen is remembered, so a plain Authenticate made
+        /// while a sign-in is running drops a screen requested earlier.
         /// </summary>
         private void AuthenticateWithScreen(ShowUIScreen screen, Action<string> onAuthenticated = null)
         {
